The decision menu stops dead at its first and last options. On a long list, reaching the bottom entry from the top means pushing down through every row, and pushing up at the top does nothing. Scripts should be able to make a particular menu wrap round, so moving past either end jumps to the other end. Menus that do not ask for this must behave exactly as they do today.

In update, the stick moves m_index by one step at most, once every 0.2 s while m_delay runs. After the move, two checks clamp it back into range: below zero becomes 0, and c or above becomes c - 1. So a push past either end is simply thrown away. That is why the menu cannot wrap: the clamp is the only thing that handles the ends, and it always pulls the index back to the nearest edge.

I want wrap-around to be opt-in per component. Script items fetch the component by name and call its public methods, so a public setter holding a bool fits how this class is already driven. A data-node flag read in componentInitialise would be neater for a fixed menu, but I would have to guess at that node's API, and a setter lets a script choose per decision. The flag defaults to false, and neither start nor reset changes it, so existing menus keep clamping. Once a script sets it, it stays set on that component until the script clears it.

The end handling stays in the same two checks. Each one picks between clamping and wrapping. When m_wrapAround is true, an index below zero becomes c - 1 and an index at or above c becomes 0. Plain assignment is enough and a modulo is not needed, because a single frame moves the index by one at most. Index -1 therefore goes straight to the last row, and index c goes straight to the first. The two checks run in order. The first can only produce c - 1, which is never at or above c when the list has at least one entry, so the second check does not undo the wrap. The comment above the checks says they keep the index inside 0 to count−1 by stopping at the ends, which is no longer the whole story, so I rewrite it to describe both behaviours.

Some examples with three options. Highlight on index 2 and the stick pushed down past -0.3: the index becomes 3. Today it clamps back to 2. With wrap on it becomes 0. Highlight on index 0 and the stick pushed up: the index becomes -1. Today it clamps to 0. With wrap on it becomes 2. With wrap on and the stick held, the highlight cycles through the rows every 0.2 s instead of sitting on the last one. For an empty list, today's clamps leave m_index at -1. With wrap on it lands on -1 or 0, depending on the path. Confirming indexes into an empty list in every case, so the empty-list failure is no worse than today. Guarding it is a separate matter.

Tests should pin these points. With the flag unset, pushing past either end of a three-option list leaves the index at 0 or 2 as today. With the flag set, down from the last row gives 0 and up from the first row gives the last. A single-option list stays on index 0 both ways. Confirming after a wrap stores the option key for the wrapped-to row.

@@ -25,6 +25,20 @@
         /// one row every 0.2 s instead of once per frame.
         /// </summary>
         float m_delay;
+        /// <summary>
+        /// When true, moving past the last option highlights the first and moving before the
+        /// first highlights the last, instead of stopping at the ends. Off by default.
+        /// </summary>
+        bool m_wrapAround;
+
+        /// <summary>
+        /// Chooses whether the highlight wraps round at the ends of the list. The setting is kept
+        /// across reset and start.
+        /// </summary>
+        public void setWrapAround(bool wrap)
+        {
+            m_wrapAround = wrap;
+        }
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject)
@@ -102,15 +116,16 @@
                     ++m_index;
                 }
 
-                // Keeps the index inside 0 to count−1 after a move past either end.
+                // Keeps the index inside 0 to count−1 after a move past either end: it stops at
+                // that end, or with wrap-around on it jumps to the other end.
                 if(m_index < 0)
                 {
-                    m_index = 0;
+                    m_index = m_wrapAround ? c - 1 : 0;
                 }
 
                 if(m_index >= c)
                 {
-                    m_index = c - 1;
+                    m_index = m_wrapAround ? 0 : c - 1;
                 }
 
                 // Confirming hides the menu and stores the option key as it was loaded, not the
